When a multi-tenant ETL run stops because one tenant fails, the summary email lists only the tenants that exported successfully. It does not say that the run stopped, which tenant failed, or how many tenants were never executed. If the first tenant fails, no summary email is sent at all. The summary email should state where and why the tenant run stopped, so operators know the target data is incomplete.

In the tenant loop, each tenant's run goes through ExecuteReportInstance. The first call that returns false ends Execute with return false. The finally block then mails whatever is in tenantMsgs, and that list only ever holds export success messages. A reader of the email can't tell a complete run from a partial one. Take tenants A, B and C where B ends with ReportLoadErrors. Today the email carries only A's message and says nothing about B or C. If A itself fails, tenantMsgs stays empty and SendEmailMsg returns without sending anything. The job may then just sit in Ready if AbendUponReportError is off.

I want the stop recorded at the exact point where the loop gives up. Only there do I know the tenant, its position and the result that caused the stop. I'll keep a running tenant number in the loop. On failure I'll add one more line to tenantMsgs before returning false. The line names the position, tenants.Count, the tenant's TargetObjectName, schedulerJob.ExecuteResult and the number of tenants left unexecuted.

I could give SendEmailMsg a separate stop-note parameter instead. That would need an extra variable declared outside the try so the finally block can reach it, and a second condition on when to send. Putting the line into the same list keeps the finally block and SendEmailMsg untouched. The existing Count check then naturally sends the email whenever there is either a success or a stop line.

Using the example above, the new email for B failing holds A's export message and then "ETL run stopped at tenant 2 of 3 (target object 'B_target') with result ReportLoadErrors; 1 remaining tenant(s) were not executed." If A fails, the email is now sent and contains only the stop line, saying 2 remaining tenants were not executed. If the last tenant fails, the count of remaining tenants is 0, but the line still shows that tenant 3 of 3 stopped the run. NothingQualified and Canceled still return true from ExecuteReportInstance, so they never produce a stop line, and the loop continues past them as before.

The single-run paths are unchanged. That covers no start event, and an event that adds no tenants. Those paths never reach the loop, so their emails stay as they are. An exception escaping the loop still goes to the catch block, which sends its own Abended email. The comment above tenantMsgs claims the list holds only export success messages, so it has to be corrected. The "No successful export" comment in SendEmailMsg stays accurate, because an empty list still means nothing succeeded and nothing stopped. A test should pin down three things for a three-tenant run whose second tenant yields ReportLoadErrors: the email holds one success line plus the stop line with "2 of 3" and "1 remaining"; a first-tenant failure now produces an email; and an all-success run's email is unchanged.

@@ -108,7 +108,8 @@
         {
             // Filled by ExecuteReportInstance with one message per successful export and emailed
             // in the finally block. Tenants that finished before a later failure or exception are
-            // still reported.
+            // still reported. When a tenant failure stops the tenant loop, one more line saying
+            // where the run stopped and how many tenants were skipped is added after them.
             List<string> tenantMsgs = new List<string>();
 
             // Execute Report and send email results
@@ -173,8 +174,11 @@
                         return ExecuteReportInstance(schedulerJob, tenantMsgs, etlObject.ClearExistingData);
                     }
 
+                    // 1-based position of the tenant being run, reported if the loop stops early.
+                    int tenantNumber = 0;
                     foreach (EtlTenant tenant in tenants)
                     {
+                        tenantNumber++;
                         foreach (QuaneVo.Api.Data.DataSource tenantDataSource in tenant.ReportDataSources)
                         { 
                             // Overwrites the matching setup data sources with this tenant's
@@ -191,9 +195,14 @@
                         // to it.
                         bool clearData = (firstTenant && tenants.ClearDataOnFirstTenant) || (!firstTenant && tenants.ClearDataBetweenTenants);
                         // The first tenant whose run fails stops the loop, and later tenants are
-                        // not executed.
+                        // not executed. The summary email then says where the run stopped, even
+                        // when no tenant exported successfully.
                         if (!ExecuteReportInstance(schedulerJob, tenantMsgs, clearData)) 
                         { 
+                            // Example: tenant 2 of 3 failing leaves 1 tenant not executed.
+                            int skippedTenants = tenants.Count - tenantNumber;
+                            tenantMsgs.Add(string.Format("ETL run stopped at tenant {0} of {1} (target object '{2}') with result {3}; {4} remaining tenant(s) were not executed.",
+                                tenantNumber, tenants.Count, tenant.TargetObjectName, schedulerJob.ExecuteResult, skippedTenants));
                             return false; 
                         }
                         firstTenant = false;
